PlayFeatureAsync in the double paying symbols controller is hard to follow. It looks up the positions, builds and registers each overlay, plays the animations and recovers from failures, all in one body. Some actions are also wrapped in containers that add nothing, and the constructor sets up the overlay dictionary among the injected dependencies. Please simplify the class so that each step can be read on its own and the redundant wrapping is gone. Behaviour must stay as it is: overlay order, early exit, cancellation, error handling, cleanup and the public members.

PlayFeatureAsync currently does several jobs at one level. Inside its try block it finds the positions of the double-pay symbol, leaves early if there are none, and loops over the rest. For each position it creates a control, adds it to StickyHolder, builds its show animation and records it in UiControlsDict. Only then does it start the combined action. The two catch blocks depend on details of that loop, so a reader has to keep the whole loop in mind to understand what recovery works on.

The flow I want in the try block is short: get the show animations, return if there are none, otherwise play them. Creating overlays then becomes a separate step, and adding one overlay becomes a smaller step inside that one. I put both private methods directly after PlayFeatureAsync, because that is their only user and they read as its continuation.

The first helper, CreateStickyAnimationsAsync, owns the lookup and the loop. The present lookup reads _responseProvider.Current twice in one expression, once for ViewReels and once for DoublePaySymbolId. I read it once into a local, which makes it plain that the reels and the symbol id belong to the same spin model. Both reads happen synchronously one after the other today, so I expect no difference in the result.

The early exit can then rest on the returned list. Today atPositions.Any() runs first and the foreach enumerates the positions again. Every position visited by the loop adds exactly one animation, so a list with Count == 0 means the same as no positions. The separate Any() check becomes unnecessary and the positions are enumerated once. I keep atPositions as a var inside the helper, so I do not need to spell out the type that Find returns.

The second helper, AddStickyControlAsync, handles a single IconIndex. I keep the order of its steps exactly as it is now: create the control, add it to the holder, build the SeriesAction around ShowAction(), then call UiControlsDict.Add. Returning the control and letting the loop call ShowAction() was tempting, but that would move ShowAction() after the registration. For a duplicate position the show action would then never be built. That is probably harmless, but a refactoring has no need to take the risk, so the helper returns the animation instead.

I keep the SeriesAction around ShowAction(). It looks like another redundant wrapper, but its removal depends on what ShowAction() returns, and these lines do not settle that. The wrapper in the cancellation handler is different. There MoveToStaticState() already returns an AbstractIntervalAction, and the general catch already passes an action of that same type, from Cleanup(), straight to StartActionAsync. The ParallelInterval and SeriesAction around it each hold a single child, so they can go.

MoveToStaticState itself builds a list in a loop over key-value pairs although it never uses the key. I project UiControlsDict.Values into actions instead. The cast to AbstractIntervalAction together with ToList() gives the ParallelInterval constructor the same List<AbstractIntervalAction> it receives now. ToList() also matters for timing, because it fixes the set of controls when the method is called, as the loop does. StaticAction() still runs only when its own action runs, since it stays inside the lambda.

In Cleanup, the FuncIntervalAction has a block lambda whose only statement is UiControlsDict.Clear(). An expression lambda says the same thing in one line. It is still deferred, so the dictionary is emptied when the action runs and after ClearHolder(). The free spin animation component places Cleanup() into its own chain, so clearing the dictionary at build time would be wrong.

The last piece is UiControlsDict itself. The constructor creates it right after assigning the injected services, although it is the controller's own state and depends on no argument. Initialising it at its declaration leaves the constructor with dependencies only. The field stays public, readonly and of the same type, which matters because the win line actions look up icons in it with ContainsKey and the indexer.

Take a spin with no matching position. Today Any() returns false and the method returns before it creates a control or starts an action. With the new code the loop body never runs, CreateStickyAnimationsAsync returns an empty list, Count is 0, and the method returns at the same point. UiControlsDict is untouched in both cases.

Now take three positions A, B and C, where the token is cancelled while the control for B is being created. Today A is already in the holder and the dictionary when the OperationCanceledException reaches the catch block, so one static action is started, for A. With the helpers, A is registered before the creation of B begins, and the exception passes through both awaited methods to the same catch block. The projection over Values again contains one control, and A stays on screen in its static state.

A repeated run without cleanup is the other case to protect. If A is still a key, UiControlsDict.Add throws an ArgumentException after the second control has been added to the holder. That goes to the general catch, which logs the error and starts Cleanup(). The new helper throws at the same step, so the outcome is the same. I do not replace Add with an indexer assignment, because that would silently drop the reference to the first control. The comment about this moves along with the call.

I considered creating one DefaultUiControlProvider and using it for every position. It would save an allocation per symbol, but it would also assume that the provider keeps no state between calls, and that still has to be checked. The helper therefore creates a provider for each control, as the loop does now. I also leave the start of the main action alone. It reads a local called stickyAnimations, and I keep that name for the returned list.

Tests should pin down the behaviour at these seams. With no positions, no control is created and no action starts. With two positions, both keys end up in UiControlsDict and the controls enter the holder in position order. Cancelling during the second creation leaves the first control registered and moves it to static, while a duplicate key leads to an empty dictionary after the error path. One more check should build Cleanup() without running it and confirm that the dictionary still holds its entries.

@@ -41,7 +41,7 @@
         private const int TotalAnimationDelay = 1000;
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(Slot442DoublePayingSymbolsFeatureController));
 
-        public readonly Dictionary<IconIndex, Slot442DoublePayingSymbolControl> UiControlsDict;
+        public readonly Dictionary<IconIndex, Slot442DoublePayingSymbolControl> UiControlsDict = new Dictionary<IconIndex, Slot442DoublePayingSymbolControl>();
         private readonly ISlotUiControlFactory _slotUiControlFactory;
         private readonly IResponseProvider<Slot442MaasSpinModel> _responseProvider;
         private readonly IFramePulse _framePulse;
@@ -54,37 +54,16 @@
             _slotUiControlFactory = slotUiControlFactory;
             _responseProvider = responseProvider;
             _framePulse = framePulse;
-            UiControlsDict = new Dictionary<IconIndex, Slot442DoublePayingSymbolControl>();
         }
 
         public override async Task PlayFeatureAsync(CancellationToken token)
         {
             try
             {
-                // Positions come from the Slot442MaasSpinModel response's view reels, not from the
-                // SpinResponse provider held by the base class.
-                var atPositions = _responseProvider.Current.ViewReels.Find(_responseProvider.Current.DoublePaySymbolId);
-                if (!atPositions.Any())
+                var stickyAnimations = await CreateStickyAnimationsAsync(token);
+                if (stickyAnimations.Count == 0)
                 {
                     return;
-                }
-
-                var stickyAnimations = new List<AbstractIntervalAction>();
-                foreach (IconIndex iconIndex in atPositions)
-                {
-                    // Controls are created one at a time; if creation is cancelled, the ones
-                    // already added stay and are set to static by the cancellation handler.
-                    var stickyController = await new DefaultUiControlProvider<Slot442DoublePayingSymbolControl>(_slotUiControlFactory)
-                        .CreateUiControlAsync(GetIconTopLeftPosition(iconIndex), token);
-                    StickyHolder.Value.AddChild(stickyController);
-
-                    SeriesAction stickyAnimation = new SeriesAction(stickyController.ShowAction());
-
-                    // Dictionary.Add throws on a duplicate key, so running again over the same
-                    // positions without Cleanup goes to the general catch, which logs and clears
-                    // everything.
-                    UiControlsDict.Add(iconIndex, stickyController);
-                    stickyAnimations.Add(stickyAnimation);
                 }
 
                 await _framePulse.StartActionAsync(new ParallelInterval(
@@ -97,15 +76,54 @@
             {
                 // Started without the cancelled token so the overlays can settle into static
                 // state; they are not removed, so Cleanup is still needed afterwards.
-                await _framePulse.StartActionAsync(new SeriesAction(
-                        new ParallelInterval(
-                            MoveToStaticState())));
+                await _framePulse.StartActionAsync(MoveToStaticState());
             }
             catch (Exception e)
             {
                 Log.Error("Error during double paying symbols feature", e);
                 await _framePulse.StartActionAsync(Cleanup());
             }
+        }
+
+        /// <summary>
+        /// Adds an overlay control at every position of the double-pay symbol and returns their
+        /// show animations in position order; the list is empty when the symbol is not on the reels.
+        /// </summary>
+        private async Task<List<AbstractIntervalAction>> CreateStickyAnimationsAsync(CancellationToken token)
+        {
+            // Positions come from the Slot442MaasSpinModel response's view reels, not from the
+            // SpinResponse provider held by the base class.
+            var spinModel = _responseProvider.Current;
+            var atPositions = spinModel.ViewReels.Find(spinModel.DoublePaySymbolId);
+
+            var stickyAnimations = new List<AbstractIntervalAction>();
+            foreach (IconIndex iconIndex in atPositions)
+            {
+                // Controls are created one at a time; if creation is cancelled, the ones already
+                // added stay and are set to static by the cancellation handler of PlayFeatureAsync.
+                stickyAnimations.Add(await AddStickyControlAsync(iconIndex, token));
+            }
+
+            return stickyAnimations;
+        }
+
+        /// <summary>
+        /// Creates the overlay control for one position, puts it into the sticky holder and
+        /// UiControlsDict, and returns its show animation without starting it.
+        /// </summary>
+        private async Task<AbstractIntervalAction> AddStickyControlAsync(IconIndex iconIndex, CancellationToken token)
+        {
+            var controlProvider = new DefaultUiControlProvider<Slot442DoublePayingSymbolControl>(_slotUiControlFactory);
+            var stickyControl = await controlProvider.CreateUiControlAsync(GetIconTopLeftPosition(iconIndex), token);
+            StickyHolder.Value.AddChild(stickyControl);
+
+            var stickyAnimation = new SeriesAction(stickyControl.ShowAction());
+
+            // Dictionary.Add throws on a duplicate key, so running again over the same positions
+            // without Cleanup goes to the general catch of PlayFeatureAsync, which logs and clears
+            // everything.
+            UiControlsDict.Add(iconIndex, stickyControl);
+            return stickyAnimation;
         }
 
         /// <summary>
@@ -116,10 +134,7 @@
         {
             return new SeriesAction(
                 ClearHolder(),
-                new FuncIntervalAction(() =>
-                {
-                    UiControlsDict.Clear();
-                })
+                new FuncIntervalAction(() => UiControlsDict.Clear())
             );
         }
 
@@ -140,15 +155,11 @@
 
         private AbstractIntervalAction MoveToStaticState()
         {
-            var actions = new List<AbstractIntervalAction>();
-            foreach (var kvp in UiControlsDict)
-            {
-                // Each control's static event is posted when its action runs; the set of controls
-                // is taken from the dictionary at call time.
-                actions.Add(new FuncIntervalAction(() => kvp.Value.StaticAction()));
-            }
-
-            return new ParallelInterval(actions);
+            // Each control's static event is posted when its action runs; the set of controls is
+            // taken from the dictionary at call time.
+            return new ParallelInterval(UiControlsDict.Values
+                .Select(control => (AbstractIntervalAction)new FuncIntervalAction(() => control.StaticAction()))
+                .ToList());
         }
     }
 }
